A format tag can only push a short value to one edge of its field: a positive alignment pads at the front, a negative one at the end. Headings and labels that should sit in the middle of a fixed width cannot be produced. Please support a CENTER format area that spreads the padding over both sides. Tags without it must give the same output as today.

The sign of the alignment is the only thing that decides where padding goes. As the header comment says, a positive alignment pads at the front and a negative one at the end, so s_before and s_after are never both filled for the same value. The format areas are compared with keywords inside the loop over _formatSpecAreas, and none of them asks for padding on both sides. A CENTER area is ignored today like any other unknown word.

I want CENTER to be one more keyword in that loop, compared trimmed and without regard to case. The alternative would be a new kind of alignment value, but the alignment is an int whose sign already carries a meaning, and FormatStringTag passes it to the constructor together with the areas. A keyword leaves that constructor and the Alignment property alone. The parser probably hands unknown areas through untouched, since they arrive as plain strings, but that still has to be checked.

The redistribution belongs after both alignment blocks. By then the text is cut as the alignment demands and the combined length of s_before and s_after is exactly the padding to share out. That way centring does not interfere with cutting, and where no padding was produced, both parts simply come out empty. When the padding is odd, one side must get the extra character; I give it to the side the alignment pads anyway, so the sign still means something. Take "Ulm" with alignment -10 and CENTER: today it gives "Ulm" followed by seven spaces, afterwards three spaces, "Ulm" and four spaces. With alignment 10 it becomes four spaces in front and three behind.

A fill text of several characters needs care. Splitting the existing padding string in two would make the pattern start or stop at odd points. I therefore repeat fillChar until it covers the whole padding, take the front part from the end of that string and the back part from its start, which matches how the end padding is cut now. With fill "ab", alignment -8 and "Ulm", the present result is "Ulmababa"; the centred one is "abUlmaba". The repetition only ends if fillChar is not empty. The default is a single space, and I still have to confirm that the FILLCHAR option cannot yield an empty text.

The one difference for existing format strings is that an area reading CENTER, ignored so far, now takes effect. Without it the new block is skipped and both padding strings stay as they were. The header comment describes padding as one-sided, so it has to mention the exception. Tests should pin down even and odd padding for both signs, the "ab" fill, a lower-case "center", a value that already fills its width, and a tag without CENTER keeping its one-sided padding.

@@ -3,8 +3,9 @@
  * alignment and format-spec areas. Its value is the occurrence's own override if one is set;
  * otherwise it is the parent tag's shared value. GetReplacedString applies the format options to
  * that value. A positive alignment right-aligns, cutting and padding at the front; a negative
- * alignment left-aligns, cutting and padding at the end. Case conversion is applied to the whole
- * padded result.
+ * alignment left-aligns, cutting and padding at the end. The CENTER area spreads the padding over
+ * both sides; cutting still follows the sign of the alignment. Case conversion is applied to the
+ * whole padded result.
  */
 using System;
 
@@ -134,11 +135,16 @@
 				bool noCut = true;
 				bool ellipsis = false;
 				bool trim = false;
+				bool center = false;
 
 				// Every area is checked against every keyword, so the flags accumulate and unknown
 				// areas are ignored. If several FILLCHAR areas are given, the last one wins.
 				foreach (string area in _formatSpecAreas)
 				{
+					if (string.Compare(area.Trim(), "CENTER", true) == 0)
+					{
+						center = true;
+					}
 					if (string.Compare(area.Trim(), "ELLIPSIS", true) == 0)
 					{
 						ellipsis = true;
@@ -228,6 +234,27 @@
 					}
 				}
 						#endregion
+
+				#region Center
+				// CENTER shares the padding from above between both sides. If its length is odd, the
+				// extra character goes to the side that the alignment pads: in front for a positive
+				// alignment, at the end for a negative one.
+				if (center)
+				{
+					int padLength = s_before.Length + s_after.Length;
+					int lengthBefore = padLength / 2;
+					if (_alignment > 0)
+						lengthBefore = padLength - lengthBefore;
+					int lengthAfter = padLength - lengthBefore;
+
+					string fill = "";
+					while (fill.Length < padLength)
+						fill += fillChar;
+					// Cut like the one-sided padding: the front from the end, the back from the start.
+					s_before = fill.Substring(fill.Length - lengthBefore, lengthBefore);
+					s_after = fill.Substring(0, lengthAfter);
+				}
+				#endregion
 			}
 
 
